The sandbox prior-year setup always dates its pay event 30 June of the target year and gives every payee a one-day period on that date. A rehearsal therefore cannot imitate a false position reported earlier in the year, or one covering a normal pay period. Let the caller optionally ask for another pay event day within the target financial year, and optionally for an earlier start to the payees' period. A day outside that year, or a period starting after the event, should come back as a clear failure message. Callers that ask for neither must get today's result.

The builder fixes its dates in one line: `payEventDate` is 30 June of `targetFinancialYearEnding`, and nothing the caller passes can move it within the year. Each payee is then given that same day as both `PeriodStartDate` and `PeriodEndDate`, whatever dates its summary holds. So every rehearsal looks like a one-day report lodged on the last day of the year.

That is a sensible default, but it is a narrow rehearsal. A false year-to-date position can just as well sit in an event from March, and an ordinary report covers a week, a fortnight or a month instead of a single day. Someone who wants to rehearse either shape has to change the returned event and its payees afterwards, and then none of the builder's own year checks apply to the dates they choose.

I want two independent optional requests: the day of the pay event, and the start of the payees' period. They go at the end of `Build`, after `previewPayrollTransactionId`, and both default to null. `Stp2Service` in another project calls `Build`, so appending optional parameters matters: its source keeps compiling whether it passes its arguments by position or by name. An assembly compiled against the old signature would need a rebuild, which is normal for this kind of addition.

I consider one alternative that the code itself suggests: taking the dates from the summaries, since each has a `PaymentStartDate` and a `PaymentEndDate`. That does not work here. Those dates belong to the source year, which starts where the target year ends, so copying them would put the payees' period in the wrong year. The present code deliberately ignores them for the period, and I keep that.

The check on the requested event day belongs beside the check that the target year is right. At that point `targetFinancialYearEnding` is known to equal the year in which the source year starts, so it is a trustworthy bound. It also means a bad date is refused before the builder compares the employees with the target-year payroll. For this reason I resolve `payEventDate` there and drop the later assignment, so the date is decided in only one place.

To decide whether a day is in the target year, I work out the year it ends in: July to December count towards the next calendar year, January to June towards their own. Comparing that number with `targetFinancialYearEnding` covers both ends of the year in one test. I prefer this to building a first day such as 1 July of the previous year, because that construction throws for a start date in year 1, which is what an unset `DateTime` holds. Today such input gets past this point without an exception, and it should continue to.

For the period start, I use the resolved event day when none is requested, which gives exactly today's one-day period. A requested start has to satisfy two rules. It cannot be later than the event day, because `PeriodEndDate` stays on that day and the period would run backwards. It also has to be in the target year. I test the order first, so a start after the event is always described as such, even when it is past 30 June as well.

The second rule is a choice. Real pay periods can straddle 30 June, and I could allow a start in the year before. But the occupied check compares the selected employees with authoritative payroll for the target year only. A period reaching further back would touch a year that nobody has checked. Refusing it keeps the rehearsal inside the year the caller has vouched for, and the rule can be relaxed later if someone needs it.

Callers may well pass a date with a time on it, or one of local or UTC kind. Only the day is meaningful, so I take the date part and clear the kind. The default built from year, month and day has unspecified kind, and the generation timestamp is treated the same way just below the old assignment. A requested day then behaves like the default one wherever it is formatted later. No time zone conversion takes place: the calendar day the caller writes is the day that is used.

Take summaries whose financial year starts on 1 July 2024, with a target of 2024. Under the present lines `payEventDate` is 30 June 2024 and every payee's period runs from 30 June to 30 June. With neither request made, the new lines give the same two values: the default day is 30 June 2024, its year ending is 2024, and the period start falls back to that day.

Now suppose the caller asks for an event on 14 March 2024 at 18:30 and a period start of 1 March. At present there is no way to express that. With the new lines the event day becomes 14 March 2024 with no time, the start becomes 1 March, both count towards the year ending 2024, and each payee gets a period from 1 to 14 March. If the event is requested for 1 July 2024 instead, its month puts it in the year ending 2025 and the caller gets the message that the pay event date must fall in the target financial year ending 30 June 2024.

The two requests also work separately. A start of 17 June 2024 with no event day gives a period from 17 to 30 June. An event day of 14 March with no start gives a one-day period on 14 March, in the same way as the default does for 30 June. `FinalEventIndicator` remains false in every case, since rehearsing a finalisation is a different matter.

The creation of the event itself probably goes on reading the `payEventDate` local, so it should follow the requested day without further work. Whether the header that `Stp2EventPayer` produces holds a period start of its own still has to be checked. The promise I document is therefore limited to the payees' period. The descriptions at the top of the file and on the class both say the event is on the last day of the year, so they have to be corrected too, along with the comments beside the year check and the payee dates.

A test should first pin the default: no requests, event day 30 June and a one-day period for each payee. It should then cover the edges of the year for a target of 2024, with 1 July 2023 accepted and 30 June 2023 and 1 July 2024 refused. For the period I would check a start equal to the event day, a start one day after it, and a start in the previous year, each with its own outcome. A last case with a time of day and a UTC kind should show that only the calendar day survives.

@@ -1,9 +1,11 @@
 /*
  * Validates up to three YTD summaries from one source year and turns them into a single sandbox
- * pay event, dated the last day of the target year. It returns failure messages rather than
- * throwing. The checks cover the employer, duplicates, the source and target years, existing
- * target-year payroll, payment dates and a unique employee record for each summary. Payees are
- * then built, pinned to the pay event date and rejected if any snapshot is all zeros.
+ * pay event in the target year. The event is dated the last day of that year unless the caller
+ * asks for another day in it, and the payees' period is that one day unless the caller asks for
+ * an earlier start. It returns failure messages rather than throwing. The checks cover the
+ * employer, duplicates, the source and target years, the requested dates, existing target-year
+ * payroll, payment dates and a unique employee record for each summary. Payees are then built,
+ * given the resolved period and rejected if any snapshot is all zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,28 @@
 namespace Yummy.Payroll.Stp
 {
     /// <summary>
-    /// Builds a sandbox rehearsal pay event that reports source YTD amounts on the last day of the prior financial year.
+    /// Builds a sandbox rehearsal pay event that reports source YTD amounts in the prior financial year, on its last day
+    /// unless another day of that year is requested.
     /// </summary>
     public static class StpSandboxPriorYearSetupBuilder
     {
         /// <summary>
         /// Create one sandbox pay event.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <paramref name="requestedPayEventDate"/> moves the pay event to another day of the target financial year.
+        /// Without it the event is dated 30 June, the last day of that year.
+        /// </para>
+        /// <para>
+        /// <paramref name="requestedPeriodStartDate"/> starts the payees' period before the pay event date, but still in
+        /// the target financial year. Without it the period is the pay event date alone. The period always ends on the
+        /// pay event date.
+        /// </para>
+        /// <para>
+        /// Only the calendar day of either date is used. A day that breaks these rules gives a failure message.
+        /// </para>
+        /// </remarks>
         public static ResultMessage<Stp2EventPayer> Build(
             Contractor employer,
             Organisation organisation,
@@ -34,7 +51,9 @@
             string productId,
             DateTimeOffset generatedAt,
             string payeeTestCaseMarker,
-            string previewPayrollTransactionId = null)
+            string previewPayrollTransactionId = null,
+            DateTime? requestedPayEventDate = null,
+            DateTime? requestedPeriodStartDate = null)
         {
             if (employer == null)
                 return ResultMessage<Stp2EventPayer>.Fail("An employer is required.");
@@ -66,10 +85,27 @@
             var sourceStart = sourceYears[0];
             // A source start in year Y gives an end of 30 June Y+1.
             var sourceEnd = new DateTime(sourceStart.Year + 1, 6, 30);
-            // A source start in year Y needs target Y, and the pay event below is then dated 30
-            // June Y.
+            // A source start in year Y needs target Y, and the pay event is then dated 30 June Y
+            // unless another day of that financial year is requested.
             if (targetFinancialYearEnding != sourceStart.Year)
                 return ResultMessage<Stp2EventPayer>.Fail("The target must be the financial year immediately before the source YTD year.");
+
+            // The default day is the last one of the target year, so only a requested day can fail
+            // this check.
+            var payEventDate = DayOrDefault(requestedPayEventDate, new DateTime(targetFinancialYearEnding, 6, 30));
+            if (!IsInFinancialYear(payEventDate, targetFinancialYearEnding))
+                return ResultMessage<Stp2EventPayer>.Fail("The pay event date must fall in the target financial year ending 30 June " + targetFinancialYearEnding + ".");
+
+            // Without a requested start the payees' period is the pay event date alone, which
+            // passes both checks below.
+            var periodStartDate = DayOrDefault(requestedPeriodStartDate, payEventDate);
+            if (periodStartDate > payEventDate)
+                return ResultMessage<Stp2EventPayer>.Fail("The payee period cannot start after the pay event date.");
+            // The start is no later than the pay event date here, so a start outside the target
+            // year lies before it, where existing payroll has not been checked.
+            if (!IsInFinancialYear(periodStartDate, targetFinancialYearEnding))
+                return ResultMessage<Stp2EventPayer>.Fail("The payee period must start in the target financial year ending 30 June " + targetFinancialYearEnding + ".");
+
             var occupied = sources.Select(a => a.EmployeeId).Intersect(authoritativeTargets.Select(a => a.EmployeeId)).OrderBy(a => a).ToArray();
             if (occupied.Length != 0)
                 return ResultMessage<Stp2EventPayer>.Fail("A selected employee has authoritative payroll in the target year: " + string.Join(",", occupied));
@@ -93,7 +129,6 @@
             if (noPayrollEmployee.Length != 0)
                 return ResultMessage<Stp2EventPayer>.Fail("A unique employee record is required for payroll IDs: " + string.Join(",", noPayrollEmployee));
 
-            var payEventDate = new DateTime(targetFinancialYearEnding, 6, 30);
             // The instant is converted to UTC and its kind cleared, so the value carries UTC clock
             // time with Unspecified kind.
             var generatedAtUtc = DateTime.SpecifyKind(generatedAt.UtcDateTime, DateTimeKind.Unspecified);
@@ -124,9 +159,9 @@
                 {
                     var employee = employeeLookup[source.EmployeeId][0];
                     var payee = Stp2EventPayee.FromPayg(source, employee, payeeTestCaseMarker);
-                    // Each payee's period starts and ends on the pay event date, whatever dates
-                    // the summary holds, and the payee is not marked final.
-                    payee.PeriodStartDate = payEventDate;
+                    // Each payee's period runs from the resolved start to the pay event date,
+                    // whatever dates the summary holds, and the payee is not marked final.
+                    payee.PeriodStartDate = periodStartDate;
                     payee.PeriodEndDate = payEventDate;
                     payee.FinalEventIndicator = false;
                     payEvent.AddEmployee(payee);
@@ -150,5 +185,27 @@
                 return ResultMessage<Stp2EventPayer>.Fail(exception.Message);
             }
         }
+
+        /// <summary>
+        /// The calendar day of a requested date, or the default day when none is requested.
+        /// </summary>
+        private static DateTime DayOrDefault(DateTime? requested, DateTime defaultDay)
+        {
+            if (!requested.HasValue)
+                return defaultDay;
+            // The kind is cleared without converting, so the day stays the one the caller wrote
+            // and has Unspecified kind like the default.
+            return DateTime.SpecifyKind(requested.Value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Whether a day falls in the financial year that ends on 30 June of the given year.
+        /// </summary>
+        private static bool IsInFinancialYear(DateTime day, int financialYearEnding)
+        {
+            // July to December belong to the financial year that ends in the next calendar year.
+            var yearEnding = day.Month >= 7 ? day.Year + 1 : day.Year;
+            return yearEnding == financialYearEnding;
+        }
     }
 }
